A tab group knows when one of its tabs turns on and switches the others off, but code outside cannot learn about it from the group. A screen that swaps pages has to hook every tab separately. Let a group announce a selection change once per switch, with the tab that is now on, or with nothing when its only selected tab is turned off. It should be possible to hook this up in the inspector, and to ask the group which tab is currently on. Disabling a tab, or removing it from the group, should announce nothing. Existing selection behaviour must stay as it is.

The group is the one object that sees a whole switch. When an active tab in a group changes, Set stores the new value, makes interactable the opposite of it and, if the tab is now on, calls NotifyTabOn, which walks m_Tabs and turns every other tab off. At the end of that walk the group has exactly the information a page switcher wants, and it does nothing with it. When a tab goes off, Set does not tell the group at all, so an emptied selection passes unnoticed there.

I want one event on the group, carrying a Tab, plus a property that returns the tab that is on. The event suits code that reacts to changes; the property suits code that starts up after a selection already exists and would otherwise wait for a change that never comes. UnityEvent is the natural base, since the file already imports UnityEngine.Events and the rest of this UI works with such events. A serializable subclass lets the inspector show it. The field starts as an empty event, so a group that nobody hooks up behaves as before.

The alternative is an on/off event on each Tab. That leaves the awkward part with the listener: a single switch would yield one message for the new tab and one for the old, and each page switcher would have to work out that they belong together. Raising it from SelectTab is no better, because Set is where a plain isOn assignment reaches the group, and such an assignment need not go through SelectTab.

Order matters in NotifyTabOn. The event has to come after the loop, so that a listener which reads the group, or selects yet another tab, finds the others already off. Take tabs A and B, with A on, and set B.isOn to true. Today B becomes non-interactable, A goes off, and nothing is raised. With the new code, A going off reports to NotifyTabOff, which asks AnyTabsOn; B has already stored true and is registered, so the answer is true and the group stays silent. After the loop the event fires once, with B.

The other direction is A on alone and A.isOn set to false. Today A becomes interactable again and the group hears nothing. With the new code Set calls NotifyTabOff, no registered tab is on, and the event fires once with null. Null is a fair way to say that nothing is selected, because selectedTab gives the same answer at that moment. If two tabs somehow start out both on and one is turned off, the group stays silent, since something is still selected.

NotifyTabOn is public, and Lua scripts can reach it through the bindings, so I cannot assume that its argument is a tab that has just turned on. I raise the event only if the tab is non-null and really on, which also keeps a null argument from failing on the isOn read. A direct call for a tab that is already on does raise the event again. I accept that, because suppressing it would mean remembering the last tab and keeping that memory right through disabling and regrouping.

Disabling or unregistering a tab raises nothing. Hiding a whole panel disables its tabs one after another, and a message about an empty selection would make listeners tear down pages that are only hidden. The comment on the event type says so, and selectedTab looks only at registered tabs, so it can return null while a disabled tab still holds its on value. The Lua bindings probably need regenerating before scripts can use the new members; the existing ones keep their signatures.

Tests should pin down a single event with B when moving from A to B, with A already off inside the listener; a single null when the only selected tab is turned off; silence when a tab that is on gets disabled; and no exception from NotifyTabOn with null. It is also worth checking that assigning null to onSelectionChanged leaves switching intact, since the raise guards against that.

@@ -4,7 +4,8 @@
  * with their serialized group on enable and unregister on disable while keeping the reference.
  * While a tab sits in a group and is active, its interactable follows !isOn, so the selected tab
  * can't be clicked off. DoStateTransition also fires the button's animator triggers when the
- * transition is SpriteSwap.
+ * transition is SpriteSwap. TabGroup raises onSelectionChanged once per switch, after the other
+ * tabs are off, and with null when the last tab that was on is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,8 @@
                 interactable = !m_IsOn;
                 if (m_IsOn)
                     m_Group.NotifyTabOn(this);
+                else
+                    m_Group.NotifyTabOff(this);
             }
 
         }
@@ -234,7 +237,33 @@
     /// </summary>
     public class TabGroup : UIBehaviour
     {
+        /// <summary>
+        /// Passes the tab that turned on, or null when no tab is left on. Disabling or
+        /// unregistering a tab does not raise it.
+        /// </summary>
+        [System.Serializable]
+        public class SelectionChangedEvent : UnityEvent<Tab>
+        {
+        }
+
         private List<Tab> m_Tabs = new List<Tab>();
+
+        [SerializeField]
+        private SelectionChangedEvent m_OnSelectionChanged = new SelectionChangedEvent();
+
+        public SelectionChangedEvent onSelectionChanged
+        {
+            get { return m_OnSelectionChanged; }
+            set { m_OnSelectionChanged = value; }
+        }
+
+        /// <summary>
+        /// The registered tab that is on, or null when none is.
+        /// </summary>
+        public Tab selectedTab
+        {
+            get { return m_Tabs.Find(x => x.isOn); }
+        }
 
         protected TabGroup()
         {
@@ -266,6 +295,30 @@
 
                 m_Tabs[i].isOn = false;
 
+            }
+
+            // Raised after the loop, so listeners already see the other tabs off.
+            if (Tab != null && Tab.isOn)
+            {
+                RaiseSelectionChanged(Tab);
+            }
+        }
+        /// <summary>
+        /// During a switch the new tab is already on, so only an emptied selection is raised here.
+        /// </summary>
+        public void NotifyTabOff(Tab Tab)
+        {
+            ValidateTabIsInGroup(Tab);
+            if (!AnyTabsOn())
+            {
+                RaiseSelectionChanged(null);
+            }
+        }
+        private void RaiseSelectionChanged(Tab Tab)
+        {
+            if (m_OnSelectionChanged != null)
+            {
+                m_OnSelectionChanged.Invoke(Tab);
             }
         }
         public void SelectTab(Tab Tab)
